Refreshing the calibration table form and storing its point count both do work for every point in the chart. The refresh visits every grid row just to keep the volume editable, and the count loads every point only to learn how many there are. Make both cheaper for long charts. Which cells can be edited, and the stored count, must stay the same.

Two steps here cost more as the chart grows, though neither needs to. When the grid has rows, the column setup ends with a loop over `dataGridViewTable.Rows` that sets `Cells[4].ReadOnly = false` on each one. Then `SetCountTochek` asks for all rows of the current `IdLevelMeter`, turns them into a list with `ToList()`, and calls `Count()` on that list. The list is thrown away straight after, and only its length reaches `param.CalibrChartSize`.

The row loop is the less obvious cost. In Windows Forms, indexing `Rows[i]` on a grid that shares its rows makes the grid create a separate row object for that index, and touching the cell adds more state. The loop therefore undoes row sharing for the whole table, including rows that are never scrolled into view. The permission it sets is the same for every row, so it belongs to the column. The lines just above already treat columns 2 and 3 that way, and setting `Columns[4].ReadOnly = false` follows the same pattern. I prefer that to walking shared rows, which would still be a loop over the table for one uniform setting.

For the count, dropping `ToList()` leaves `Count()` on the query itself, so the database does the counting and returns a single number. I could take the length of the list already loaded for the grid, but that list can be stale if a reload fails, and the method deliberately counts in the database. I keep that, along with the filter on `IdLevelMeter` and the `db.Update(param)` that follows.

Take a chart of 400 points. Today the refresh indexes 400 rows and writes 400 cell flags, and the count brings 400 full records across to produce the value 400. With the change the refresh sets one column flag, and the count fetches one number, again 400. With a single point, both forms give an editable volume cell and a count of 1. If a meter has no points, the count query returns 0, the same as the length of an empty list, so clearing a chart still stores 0. The column assignment stays in the same place as the loop, so it runs under the same condition, and columns 2 and 3 stay read-only.

A test should load a chart with several points and check that the volume cell is editable in the first and last rows while the cells in columns 2 and 3 are not. It should also check `CalibrChartSize` after a point is added and after the chart is emptied, with points of a second meter in the table so that a lost filter shows up. The form is opened from the level meter control, which passes in `param` and `IdLevelMeter` and reads the length of `listLmTable`; none of those change. The query translation of `Count()` is standard for a LINQ provider, but it is worth confirming against the real database, since the counting now happens there.

@@ -118,10 +118,10 @@
                         dataGridViewTable.Columns[2].ReadOnly = true;
                         dataGridViewTable.Columns[3].ReadOnly = true;
 
-                        for (int i = 0; i < dataGridViewTable.Rows.Count; i++)
-                        {
-                            dataGridViewTable.Rows[i].Cells[4].ReadOnly = false;
-                        }                        
+                        // Volume is opened for editing on the column, not cell by cell: indexing
+                        // Rows[i] would make the grid create a separate row object for every
+                        // point, even for those never scrolled into view.
+                        dataGridViewTable.Columns[4].ReadOnly = false;
                     }
 
                     // Export is offered only when at least one point is loaded.
@@ -374,13 +374,15 @@
 
         /// <summary>
         /// Counts this meter's rows in the database rather than in the grid, stores the count in
-        /// param.CalibrChartSize and writes param back.
+        /// param.CalibrChartSize and writes param back. It runs after every add, delete and
+        /// import, so the database does the counting and no points are loaded for it.
         /// </summary>
         private void SetCountTochek()
         {
             using (var db = new FendevikDB())
             {
-                param.CalibrChartSize = db.LmTable.Where(c => c.IdLevelMeter == IdLevelMeter).ToList().Count();
+                // Count() is applied to the query itself, so only one number comes back.
+                param.CalibrChartSize = db.LmTable.Where(c => c.IdLevelMeter == IdLevelMeter).Count();
                 db.Update(param);
             }
         }
